When a reply to an email request cannot be read properly, the result is misleading. The JSON reader leaves whatever status the object already held, while the XML reader ends in Fail. Both accept a number that is no known status. After an XML reading, nobody can tell a failure the sender reported from a reply that made no sense.

Please make every reading that yields no known status end in Fail, have the JSON reader return false in each such case, and let callers ask whether the Fail is only such a fallback. The written JSON, XML and byte stream must stay as they are.

This message carries one fact, the status, so a reading either delivers that fact or it does not. The two readers disagree about the second case. The JSON reader swallows the exception, returns false and leaves StatusResultId at its earlier value. The XML reader calls Init with Fail, both for a foreign command and for any exception. An object that is read twice, or whose initial status happens to mean success, can therefore look fine after a broken JSON reply if the caller ignores the return value.

The second gap is the cast. In both readers an integer is turned into CapSureRemoteCmdResult with no check, and C# allows that for any number. Take an XML reply with the right command and a status of 9999, assuming no member has that value. Today no exception occurs, so StatusResultId becomes an unnamed 9999 and matches no comparison a caller is likely to write. The same number under Result in JSON is also stored, and the method even returns true.

The third gap is that the XML method returns void. A sender that reports Fail and a reply with a status that is not an integer both end with the same StatusResultId. For email this matters: in the first case the request was refused, in the second the mail may well have gone out, and sending it again could duplicate it.

I put the decision about a usable status in one small method, TakeStatus, which stores the value only if Enum.IsDefined accepts it and otherwise returns false. Both readers then have the same shape: try to take the status, and if that did not succeed for whatever reason, fall back to Fail and remember that this happened. With 9999 the new JSON path returns false with Fail stored, and the XML path ends in Fail too, with IsStatusFallback returning true in both. With the number of a real member, the status is stored as before, JSON returns true and IsStatusFallback returns false.

I considered throwing from the readers, but they clearly intend to absorb bad input, and callers probably rely on that. A separate enum member for an unreadable reply would be tempting, but that type is shared and its numbers travel over the wire, so a new value could reach peers that do not know it. A question on the object itself leaves the status set alone.

The two fallbacks differ on purpose. The XML reader keeps its Init call, which passes Unknown for both endpoints along with Fail, because that is what it does today. The JSON reader first calls base.InitFromJSON, which may fill in other parts of the message, so there I set only the status and leave the rest as the base left it. An exception from that base call still escapes, since it stands outside the try block, and I do not want to change that here.

The class is marked Serializable and hands itself to GetByteStream, so an ordinary new field would probably enter the transport stream. I mark the field NonSerialized, and I expose the answer through a method and not a property, so a serializer that walks public properties finds nothing new either. The field is phrased so that its default of false is right for a fresh object or one restored from bytes. It describes the last reading only: assigning StatusResultId by hand afterwards does not touch it.

Two things still have to be checked. Enum.IsDefined rejects combined values if CapSureRemoteCmdResult is a flags type; its use as a plain result code suggests it is not. And a newer peer may send a status this program does not know yet. That now reads as Fail where the raw number survived before, which is the wanted outcome, but the fallback answer is what keeps such a case distinguishable.

Tests should feed both readers a known status, an undefined number and a value that is not numeric, and the XML reader also a foreign command. For JSON, a missing Result on an object that previously held a non-Fail status is the important case: it must now return false and hold Fail. A genuine Fail from the sender must give false from IsStatusFallback, and a good reading after a bad one must clear the earlier answer. For the foreign command, CommandId should still hold the received value as far as Init leaves it alone, since it is assigned before the status is looked at.

@@ -1,7 +1,9 @@
 /*
  * Acknowledges an email request with a status only. The status is written as JSON {"Result":n} or
- * as XML with command id and status, and it is read back from either form. The class has no Init
- * of its own; the XML reader uses the inherited Init taking a status to fall back to Fail.
+ * as XML with command id and status, and it is read back from either form. A reading that yields
+ * no known status ends in Fail, and IsStatusFallback tells that Fail from one the sender reported.
+ * The class has no Init of its own; the XML reader uses the inherited Init taking a status to
+ * fall back to Fail.
  */
 using System;
 using System.Xml;
@@ -10,6 +12,10 @@
 namespace ZalsaNex {
    [Serializable()]
    public class SendEmailResp : BaseMessage<SendEmailResp> {
+      // Local knowledge about the last reading; it must not enter the transport stream.
+      [NonSerialized()]
+      private bool statusIsFallback;
+
       public SendEmailResp() : base() {
          this.CommandId = CapSureRemoteCmd.SendEmailRespCmd;
          this.SourceEndpoint = ApplicationEndpoint.Unknown;
@@ -18,6 +24,21 @@
       }
       public override byte[] GetTransportByteStream() {
          return GetByteStream(this);
+      }
+
+      // True if the last reading found no known status, so that Fail was not reported by the sender.
+      public bool IsStatusFallback() {
+         return this.statusIsFallback;
+      }
+
+      // Stores a status that was read, unless its number is no member of CapSureRemoteCmdResult.
+      private bool TakeStatus(CapSureRemoteCmdResult status) {
+         if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), status)) {
+            return false;
+         }
+         this.StatusResultId = status;
+         this.statusIsFallback = false;
+         return true;
       }
 
       public string GetJSON() {
@@ -30,11 +51,14 @@
          base.InitFromJSON(json_o);
          var ret = false;
          try {
-            // A missing or non-numeric Result throws inside the cast, so the method returns false
-            // and the status stays as it was.
-            this.StatusResultId = (CapSureRemoteCmdResult)(((dynamic)json_o).Result);
-            ret = true;
+            // A missing or non-numeric Result throws inside the cast and leaves ret false.
+            ret = TakeStatus((CapSureRemoteCmdResult)(((dynamic)json_o).Result));
          } catch (Exception) { }
+         if (!ret) {
+            // Only the status falls back; whatever the base has read is kept.
+            this.StatusResultId = CapSureRemoteCmdResult.Fail;
+            this.statusIsFallback = true;
+         }
          return ret;
       }
       public override byte[] GetXml() {
@@ -54,20 +78,17 @@
       }
 
       protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd) {
+         var taken = false;
          try {
             CommandId = cmd;
-            if (CommandId == CapSureRemoteCmd.SendEmailRespCmd) {
-               int cmdResult = GetXmlValueInt(abstracts, X_STATUS);
-               StatusResultId = (CapSureRemoteCmdResult)cmdResult;
-            } else {
-               // The mismatched command falls back to Fail; CommandId was already set to the
-               // received value above.
-               Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-            }
-         } catch {
-            // Any read error, such as a status element that is not an integer, ends in the same
-            // Fail state.
+            taken = CommandId == CapSureRemoteCmd.SendEmailRespCmd
+               && TakeStatus((CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS));
+         } catch { }
+         if (!taken) {
+            // A mismatched command, a read error and an unknown status all end in the same Fail
+            // state; CommandId was already set to the received value above.
             Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            this.statusIsFallback = true;
          }
       }
 
